The route preview ignores `connectingDotNum`. It always draws exactly two connecting dots between neighbouring cells, at the one-third and two-thirds points, so the spacing cannot be tuned.

It also draws two dots on the same spot for every inner cell of a path, because each cell shared by two segments is drawn once per segment. That wastes objects on every redraw.

The preview should draw one dot per cell and spread `connectingDotNum` evenly spaced dots between each pair of neighbouring cells. With the default value, the dots should sit exactly where they do today.

Right now `drawAPath` walks the path with two indices, `cellNum` and `nextCellNum`, one apart. For every pair it makes four `Instantiate` calls:

- one at the first cell,
- one at the second cell,
- one at (2a + b) / 3,
- one at (a + 2b) / 3.

It appends each result to `dots`. The number of connecting dots is therefore fixed at two by the hand-written formulas. The public field `connectingDotNum = 2` sits on the class but nothing reads it. Anyone changing it, whether in the inspector or from code after `Garden` adds the component, gets no effect at all.

The second problem comes from the pairwise loop. Every interior cell is the end of one segment and the start of the next, so it is spawned twice at the same position. The existing comment admits this: a 3-cell path makes 8 dots, and the middle cell gets two dots on one spot. In general a path of n cells costs 4(n − 1) objects, of which n − 2 are redundant. Since `mouse` calls `drawNewPath` and `drawManyNewPaths` during interaction, that waste is paid on every redraw and later again in `clearAllPaths`.

The fix I want is a rewrite of `drawAPath` around a single pass over the cells:

- Spawn a dot on the first cell.
- Then, for each later cell, spawn `connectingDotNum` evenly spaced dots on the segment from the previous cell, followed by one dot on the cell itself.

Each cell is then visited as a dot exactly once. The connecting dots come from one general rule: dot k of n sits at fraction k / (n + 1) of the way along the segment. `Vector3.Lerp` computes exactly that and is already available through `UnityEngine`.

I considered keeping the two formulas and only skipping the duplicate cell dot. That removes the duplicates but still leaves `connectingDotNum` dead. I also considered adding more hard-coded fractions, which scales badly. The lerp form covers every count and reproduces the current positions exactly: Lerp(a, b, 1/3) equals (2a + b) / 3, and Lerp(a, b, 2/3) equals (a + 2b) / 3. I will also pull the repeated `Instantiate` plus `dots.Add` into one small private `spawnDot` helper. Every spawn then goes through the same place and lands in `dots`, which `clearAllPaths` relies on to destroy everything.

For the default value of 2, take a 2-cell path from a to b:

- Today it makes a, b, 1/3, 2/3: four dots.
- After the change it makes a, 1/3, 2/3, b: the same four positions.

The spawn order within `dots` changes, but nothing appears to depend on that order; `clearAllPaths` just destroys them all.

For a 3-cell path a, b, c:

- Today it makes 8 objects, with two at b.
- After the change it makes a, a→b at 1/3 and 2/3, b, b→c at 1/3 and 2/3, c: seven objects, one per distinct position.

In general the count becomes n + k(n − 1) for k connecting dots. This is the change in behaviour that callers would notice: fewer `GameObject`s in `dots` for any path longer than two cells, with the same picture on screen.

Edge cases:

- **Short paths.** Today a path with 0 or 1 cells draws nothing, because the while condition `nextCellNum < myPath.path.Count` fails at once. I will keep that with an early return when `Count < 2`. Otherwise a single-cell path would suddenly show a lone dot, which is a behaviour change nobody asked for.
- **`connectingDotNum` of 0.** The inner loop does not run, so only the cells get dots.
- **Negative values.** Same as 0. The loop condition `between <= connectingDotNum` is false from the start, so a bad value degrades to "cells only" instead of throwing or dividing by zero. The divisor is `connectingDotNum + 1`, evaluated only inside the loop, where it is at least 2.
- **Float division.** The division must be done in float, so I will cast before dividing. Integer division would collapse every fraction to 0.

Duplicates between different paths are outside this change. `drawManyNewPaths` draws a hive's `myPaths` one after another, and if those paths share a starting cell, that cell still gets a dot per path. That is the same as today and is a separate concern from the per-path duplication the loop itself causes. The stored-by-reference behaviour of `currentPath` in `drawManyNewPaths` stays as it is. `mouse` checks membership with `currentPath.Contains`, so I leave that alone.

Comments that become false have to follow:

- The header says dots are spawned at both cells of every pair and at the one-third and two-thirds points. It should describe one dot per cell plus `connectingDotNum` evenly spaced connecting dots.
- The comment inside `drawAPath` about 8 dots and the doubled middle cell goes away with the loop it describes. It is replaced by a note on the fraction rule and the short-path behaviour.
- The field itself gets a comment stating what the number controls, since it finally matters.

A test for this should pin down three things:

- For a 3-cell path with the default value, `dots.Count` is 7 and no two dots share a position.
- With `connectingDotNum` set to 0, it is 3.
- With it set to 3 on a 2-cell path, the connecting dots sit at 1/4, 1/2 and 3/4.

The positions for the default value should also be compared against (2a + b) / 3 and (a + 2b) / 3 to confirm the picture is unchanged. Finally, a 1-cell path must still leave `dots` empty.

@@ -1,6 +1,6 @@
 /*
- * Draws route previews as dot sprites. For each consecutive pair of cells on a beeLine it spawns
- * dots at both cells and at the one-third and two-thirds points between them. Every spawned dot is
+ * Draws route previews as dot sprites. Each cell on a beeLine gets exactly one dot, and between
+ * each consecutive pair of cells connectingDotNum dots are spread evenly. Every spawned dot is
  * kept in dots so that clearAllPaths can destroy them all. Both drawNew methods clear first, then
  * record what they draw in the static currentPath.
  */
@@ -12,6 +12,9 @@
     public GameObject dotPrefab;
     public List<GameObject> dots;
     public static List<beeLine> currentPath;
+    // How many evenly spaced dots drawAPath puts between each pair of neighbouring cells. The
+    // default of 2 gives dots at the one-third and two-thirds points; 0 or less draws only the
+    // cells themselves.
     public int connectingDotNum = 2;
 
     // Start is called before the first frame update
@@ -51,35 +54,30 @@
 
     public void drawAPath(beeLine myPath) {
         int cellNum;
-        int nextCellNum;
-        GameObject dotInst;
+        int between;
+        Vector3 from;
+        Vector3 to;
 
-        cellNum = 0;
-        nextCellNum = 1;
-        dotInst = null;
+        // A path of 0 or 1 cells draws nothing. Otherwise a path of n cells makes
+        // n + connectingDotNum * (n - 1) dots: one per cell, never two on the same cell.
+        if(myPath.path.Count < 2) {
+            return;
+        }
 
-        // A path of 3 cells loops twice, for pairs 0-1 and 1-2, and makes 8 dots; the shared
-        // middle cell gets two dots at the same spot. A path of 0 or 1 cells draws nothing.
-        while(nextCellNum < myPath.path.Count) {
-            dotInst = Instantiate(dotPrefab, myPath.path[cellNum].gameObject.transform.position, transform.rotation);
-            dots.Add(dotInst);
-            dotInst = Instantiate(dotPrefab, myPath.path[nextCellNum].gameObject.transform.position, transform.rotation);
-            dots.Add(dotInst);
-            // (2a + b) / 3 is one third of the way from a to b; the next dot, (a + 2b) / 3, is two
-            // thirds of the way.
-            dotInst = Instantiate(dotPrefab, (
-                myPath.path[cellNum].gameObject.transform.position * 2
-                + myPath.path[nextCellNum].gameObject.transform.position) / 3,
-                transform.rotation);
-            dots.Add(dotInst);
-            dotInst = Instantiate(dotPrefab, (
-                myPath.path[cellNum].gameObject.transform.position
-                + myPath.path[nextCellNum].gameObject.transform.position * 2) / 3,
-                transform.rotation);
-            dots.Add(dotInst);
-
-            nextCellNum++;
-            cellNum++;
+        spawnDot(myPath.path[0].gameObject.transform.position);
+        for(cellNum = 1; cellNum < myPath.path.Count; cellNum++) {
+            from = myPath.path[cellNum - 1].gameObject.transform.position;
+            to = myPath.path[cellNum].gameObject.transform.position;
+            // Dot k of n sits k / (n + 1) of the way from the previous cell to this one, so the
+            // default of 2 gives the one-third and two-thirds points.
+            for(between = 1; between <= connectingDotNum; between++) {
+                spawnDot(Vector3.Lerp(from, to, (float)between / (connectingDotNum + 1)));
+            }
+            spawnDot(to);
         }
     }
+
+    void spawnDot(Vector3 position) {
+        dots.Add(Instantiate(dotPrefab, position, transform.rotation));
+    }
 }
